The weekday start and end columns of Zeitprofil exist only as fourteen separate constants. Code that works from a date has to map the weekday to the right column by hand. Derived classes should be able to get the vonAz and bisAz column name for any weekday directly.

The class defines the Zeitprofil weekday columns as pairs of constants, from ZEITPROFIL_VON_AZ_MO / ZEITPROFIL_BIS_AZ_MO through ZEITPROFIL_VON_AZ_SO / ZEITPROFIL_BIS_AZ_SO. Nothing links them to a weekday value. A derived class such as ArbeitszeitUtil that starts from a DateTime and needs that day's working hours must write its own switch over DayOfWeek. Every such switch is a new chance to swap Di and Do, or to forget that the week in DayOfWeek starts on Sunday.

I want the mapping to live next to the constants it maps, as two protected static lookups that take a DayOfWeek. I use arrays indexed by the enum's integer value, not two switch statements. DayOfWeek is defined as Sunday = 0 through Saturday = 6, so an array that starts with ZEITPROFIL_VON_AZ_SO lines up directly. Two seven-case switches would take roughly three times the lines and say nothing more. The arrays are private and readonly. Derived classes get only the lookup and cannot change the table. The existing constants keep their names and values, so all current uses compile unchanged.

The only new dependency is DayOfWeek, which needs a using System directive at the top of the file. An undefined enum value such as (DayOfWeek)7 is out of the array's range and throws an IndexOutOfRangeException. That is acceptable, because no real date produces it. A test should check all seven days against the matching constants for both von and bis, and the Sunday entry in particular, because it is the one most easily put in the wrong place.

For example, today DayOfWeek.Monday has no meaning in this class, and the caller has to know to pick ZEITPROFIL_VON_AZ_MO. With the lookup, the von lookup for Monday (value 1) returns "vonAzMo". For DayOfWeek.Sunday (value 0), the von and bis lookups return "vonAzSo" and "bisAzSo", which are the names the database columns must match.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using EvroLor.Utils.Data.DAL;
 
@@ -51,6 +52,35 @@
         protected const string ZEITPROFIL_VON_AZ_SO = "vonAzSo";
         protected const string ZEITPROFIL_BIS_AZ_SO = "bisAzSo";
         /// <summary>
+        /// Weekday columns indexed by DayOfWeek, which starts with Sunday = 0.
+        /// </summary>
+        private static readonly string[] ZeitprofilVonAzSpalten =
+        {
+            ZEITPROFIL_VON_AZ_SO, ZEITPROFIL_VON_AZ_MO, ZEITPROFIL_VON_AZ_DI, ZEITPROFIL_VON_AZ_MI,
+            ZEITPROFIL_VON_AZ_DO, ZEITPROFIL_VON_AZ_FR, ZEITPROFIL_VON_AZ_SA
+        };
+        private static readonly string[] ZeitprofilBisAzSpalten =
+        {
+            ZEITPROFIL_BIS_AZ_SO, ZEITPROFIL_BIS_AZ_MO, ZEITPROFIL_BIS_AZ_DI, ZEITPROFIL_BIS_AZ_MI,
+            ZEITPROFIL_BIS_AZ_DO, ZEITPROFIL_BIS_AZ_FR, ZEITPROFIL_BIS_AZ_SA
+        };
+
+        /// <summary>
+        /// Liefert die Spalte vonAz.. für den angegebenen Wochentag.
+        /// </summary>
+        protected static string GetZeitprofilVonAzSpalte(DayOfWeek tag)
+        {
+            return ZeitprofilVonAzSpalten[(int)tag];
+        }
+
+        /// <summary>
+        /// Liefert die Spalte bisAz.. für den angegebenen Wochentag.
+        /// </summary>
+        protected static string GetZeitprofilBisAzSpalte(DayOfWeek tag)
+        {
+            return ZeitprofilBisAzSpalten[(int)tag];
+        }
+        /// <summary>
         /// Two separate break windows are stored, each as a von/bis pair.
         /// </summary>
         protected const string ZEITPROFIL_VON_PAUSE = "vonPause";
